Skill state can only be reached through eighteen separately named fields, one owned flag and one upgrade count per skill. Code elsewhere already keeps the same data in arrays indexed 0 to 8: OneSword skills first, then Lancer, then LongBow. Moving a value between an array and this object means picking the right field name by hand for every index. A wrong pick compiles and silently lands in another skill. We want to read and set a skill's owned flag and upgrade count by that same index. A bad index should fail loudly. The saved XML format must stay exactly as it is.

Today the class holds three equip flags and then, for each of OneSword, Lancer and LongBow, three pairs of fields: a `_hasCheck` bool and a `_Lv` int that counts upgrades. Each field has an `XmlAttribute` name, and that name is the key in saved data. The constructor takes all twenty-one values positionally. There is no way to address "skill number n". Any code that works with a skill it only knows by number has to spell out the field itself.

The program clearly thinks of skills by number. The skill manager writes `skillData.oneSwordSkill1_Lv = lv[0]`, `skillData.oneSwordSkill2_hasCheck = hasCheck[1]`, `skillData.lancerSkill2_hasCheck = hasCheck[4]`, `skillData.lancerSkill3_Lv = lv[5]` and `skillData.longBowSkill1_Lv = lv[6]`. That gives a fixed layout: index 0 to 2 is OneSword skill 1 to 3, 3 to 5 is Lancer, and 6 to 8 is LongBow. The layout exists only in those hand-written assignments. Nothing in the data class itself states it or enforces it. Nine near-identical lines each for flags and levels is exactly where a copy slip like `lancerSkill2_Lv = lv[5]` would go unnoticed.

I want the class to own that mapping. It should offer a getter and a setter for the owned flag by index, and a getter and a setter for the upgrade count by index. It should also have a public constant for the number of skills so loops don't hardcode 9. The fields stay as they are. Every existing line that assigns `elementData.lancerSkill1_Lv` or `skillData.equipCheck3` directly keeps compiling and keeps its meaning. Callers can switch to the index form whenever they like.

The important constraint is serialization. `XmlSerializer` writes public read/write fields and public read/write properties. An indexer or a pair of array-backed properties would risk appearing in the XML, or would force extra ignore attributes. Either one would be a change to a stored format. Plain methods are never serialized, and a `const` is not serialized either. So `SkillCount` as a constant plus four ordinary methods leaves the saved XML untouched. The same holds for Unity's own serialization of the asset, which skips constants and methods.

I also considered replacing the eighteen fields with two arrays and making the named members wrap them. That would change the attribute-based XML layout, would break older saves, and is far larger than the need. A switch per method is dull but obvious. It is in the file's existing style, and each case reads as a one-line statement of the mapping, which is easy to review against the class comment.

For a bad index, the methods throw `ArgumentOutOfRangeException` naming the `index` parameter. Returning false or 0 would hide exactly the mistake this feature is meant to catch. That needs `using System;` at the top. `Object` is never written unqualified in this file, so pulling in `System` next to `UnityEngine` causes no ambiguity here. Values are not validated: a negative upgrade count is stored as given, just as direct field assignment allows today, so the setters add no new rule.

Two examples. Suppose `lancerSkill3_Lv` is 2. `GetLv(5)` returns 2, and `SetLv(5, 3)` leaves `lancerSkill3_Lv` at 3 with every other field unchanged, the same as writing the field directly. Suppose `oneSwordSkill2_hasCheck` is true. `GetHasCheck(1)` returns true, and `SetHasCheck(1, false)` clears only that flag. `GetHasCheck(9)` or `SetLv(-1, 0)` has no field to reach and now throws. Before this change there was nothing to call at all; the caller had to choose the field.

The equip flags stay out of scope. The callers treat them as three named slots rather than as part of the indexed skill list, and nothing suggests an array for them. The constructor is unchanged, but I extend its comment to point at the index-based setters for changing one skill later. The class summary gets the index layout so the mapping is written down where the fields are declared. The new constant goes right after the last field so it sits with the data it counts. The level accessors go after the constructor at the end of the class.

A test should pin the full mapping in both directions. For each index from 0 to `SkillCount - 1`, set a distinct value through the setter and check that exactly the expected named field changed. Then set each named field and read it back through the getter. It should also check that indices -1 and `SkillCount` throw `ArgumentOutOfRangeException` from all four methods. Finally, it should serialize an instance before and after a call to the new setters and confirm the XML carries the same attribute names and no new ones, since the stored format is the part we cannot afford to disturb.

With this in place, the skill manager and the data I/O code can later replace their nine-line blocks with a loop over `SkillCount`. That is left for a separate step, because those lines already work and still compile unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// Saved skill state: three equip flags, then an owned flag and an upgrade count for skills 1 to 3
-/// of OneSword, Lancer and LongBow.
+/// of OneSword, Lancer and LongBow. Skills can also be read and set by index 0 to 8 in that
+/// order: OneSword skills 1 to 3 at 0 to 2, Lancer at 3 to 5, LongBow at 6 to 8.
 /// </summary>
 public class SkillData : ScriptableObject
 {
@@ -57,9 +59,48 @@
 	[XmlAttribute("LongBowSkill3_Lv")]
 	public int longBowSkill3_Lv; //스킬 강화 횟수
 
+	/// <summary>Number of skills reachable by index. Constants are not written to saved XML.</summary>
+	public const int SkillCount = 9;
+
+	/// <summary>Owned flag of the skill at index 0 to SkillCount - 1, in the order listed on the class.</summary>
+	public bool GetHasCheck(int index)
+	{
+		switch (index)
+		{
+			case 0: return oneSwordSkill1_hasCheck;
+			case 1: return oneSwordSkill2_hasCheck;
+			case 2: return oneSwordSkill3_hasCheck;
+			case 3: return lancerSkill1_hasCheck;
+			case 4: return lancerSkill2_hasCheck;
+			case 5: return lancerSkill3_hasCheck;
+			case 6: return longBowSkill1_hasCheck;
+			case 7: return longBowSkill2_hasCheck;
+			case 8: return longBowSkill3_hasCheck;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public void SetHasCheck(int index, bool value)
+	{
+		switch (index)
+		{
+			case 0: oneSwordSkill1_hasCheck = value; break;
+			case 1: oneSwordSkill2_hasCheck = value; break;
+			case 2: oneSwordSkill3_hasCheck = value; break;
+			case 3: lancerSkill1_hasCheck = value; break;
+			case 4: lancerSkill2_hasCheck = value; break;
+			case 5: lancerSkill3_hasCheck = value; break;
+			case 6: longBowSkill1_hasCheck = value; break;
+			case 7: longBowSkill2_hasCheck = value; break;
+			case 8: longBowSkill3_hasCheck = value; break;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	/// <summary>
 	/// Arguments are positional and alternate bool and int in field order; swapping two of the same
-	/// type still compiles but stores them in the wrong fields.
+	/// type still compiles but stores them in the wrong fields. To change one skill later,
+	/// SetHasCheck and SetLv take the skill index instead.
 	/// </summary>
 	public SkillData(bool equipCheck1, bool equipCheck2, bool equipCheck3,
 					bool oneSwordSkill1_hasCheck, int oneSwordSkill1_Lv, bool oneSwordSkill2_hasCheck, int oneSwordSkill2_Lv, bool oneSwordSkill3_hasCheck, int oneSwordSkill3_Lv,
@@ -91,4 +132,39 @@
 		this.longBowSkill3_hasCheck = longBowSkill3_hasCheck;
 		this.longBowSkill3_Lv = longBowSkill3_Lv;
 	}
+
+	/// <summary>Upgrade count of the skill at index 0 to SkillCount - 1, in the order listed on the class.</summary>
+	public int GetLv(int index)
+	{
+		switch (index)
+		{
+			case 0: return oneSwordSkill1_Lv;
+			case 1: return oneSwordSkill2_Lv;
+			case 2: return oneSwordSkill3_Lv;
+			case 3: return lancerSkill1_Lv;
+			case 4: return lancerSkill2_Lv;
+			case 5: return lancerSkill3_Lv;
+			case 6: return longBowSkill1_Lv;
+			case 7: return longBowSkill2_Lv;
+			case 8: return longBowSkill3_Lv;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public void SetLv(int index, int value)
+	{
+		switch (index)
+		{
+			case 0: oneSwordSkill1_Lv = value; break;
+			case 1: oneSwordSkill2_Lv = value; break;
+			case 2: oneSwordSkill3_Lv = value; break;
+			case 3: lancerSkill1_Lv = value; break;
+			case 4: lancerSkill2_Lv = value; break;
+			case 5: lancerSkill3_Lv = value; break;
+			case 6: longBowSkill1_Lv = value; break;
+			case 7: longBowSkill2_Lv = value; break;
+			case 8: longBowSkill3_Lv = value; break;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
 }
